ListDiff derives its edit script through a recursive method that passes six arguments down every step, nests as deep as the two lists are long together, and changes public state at each level on the way out. That is hard to follow, and a long list can exhaust the stack while a screen refreshes. Simplify how the script is derived so that its depth no longer grows with the input and the script and ContainsOnlyUpdates are each settled in one place. The actions, their order, the tie-breaking and the flag must stay exactly as they are for every input.

GenDiff turns the finished table into the script by recursion. It starts at the end of both lists, decides whether the last pair is an Update, an Add or a Remove, calls itself for the shorter prefix, and only then appends its own action. The append after the call is what makes the actions come out front to back. It works, but the ordering depends on where one statement sits relative to another, and the same arrangement is repeated in all three branches.

The recursion also carries a lot of baggage. Each call takes c, x, y, i, j and match, yet only i and j ever differ between one call and the next. The result is not returned at all: it goes into the public Actions list, which has to be created earlier in the constructor, before the table is even allocated. ContainsOnlyUpdates is handled in a similar way. It is set to true before the walk and cleared in two separate branches, so understanding one boolean means reading the constructor and the whole of GenDiff.

Depth is the practical side of this. The existing comment says the recursion can reach n+m, and that follows directly from the branches, since an Add or a Remove consumes only one item per call. With no sources and 50,000 destinations the table is a single row of 50,001 ints, which is small, but the walk nests 50,000 calls below the first. That probably overruns a small thread stack, and in .NET a stack overflow ends the process instead of surfacing as an exception a caller can handle. So the cheap case for memory is a bad case for the walk.

None of the branches needs a call stack. Each makes exactly one recursive call and never returns to choose an alternative, so the walk is a single path from the last cell to the origin. A loop over two local counters expresses that directly. The only thing the stack provides is reversal, and I can get that by collecting the actions back to front in a local list and calling Reverse on it once at the end. I want GenDiff to return that list and be static, so its signature says what it reads and what it produces.

I consider keeping the recursion and merely moving the shared arguments into fields. That shortens the calls but leaves the depth problem, and it makes working data outlive the constructor for no benefit. Inserting each action at index 0 would avoid the final reversal, but every insertion shifts everything already collected, so the cost grows quadratically with the script. Appending and reversing once is linear and easier to read.

The branch conditions need care because the tie rule decides the output. The Update test stays first and unchanged. The Add test stays second, with its greater-or-equal comparison between c[i, j - 1] and c[i - 1, j]. The present Remove test spells out i > 0 and either j == 0 or a strict less-than. Inside a loop that runs while i or j is positive, that is exactly what remains when the first two tests fail: if j is zero then i must be positive, and if j is positive then the Add test can fail only when i is nonzero and the comparison is strictly less. A plain else is therefore equivalent, and it guarantees that every pass moves at least one counter down.

Taking the example already in the comment, sources A, B, C and destinations A, C, D with an equality match, the present code decides Add D first, because skipping D scores 2 and skipping C scores 1. It then meets C with C, then B against A, where skipping B wins, and finally A with A. Unwinding appends Update A, Remove B, Update C, Add D. The loop makes the same four decisions, collects Add D, Update C, Remove B, Update A, and the reversal yields the same script. The flag is false in both cases.

A tie is the more delicate example. With one source A and one destination B, both neighbouring scores are 0, so today the outer call picks Add B, the inner call handles Remove A, and the script reads Remove A, Add B. In the loop, Add B is collected first and Remove A second, and reversing gives Remove A, Add B again. If I weakened the comparison to strictly greater, the two would swap, so that operator must not change.

For ContainsOnlyUpdates I prefer to read the answer off the finished script with All, checking that every action is an Update. Today the flag is cleared precisely when an Add or a Remove is appended, so the two definitions agree. All over an empty sequence is true, which preserves the result for two empty inputs. I assign it once in the constructor and do not compute it on every read, because Actions is a mutable list and a caller altering it afterwards should not alter the flag.

The predicate deserves a thought as well, since it is the caller's code. The walk keeps asking it about the same pairs in the same sequence from the end, so a predicate that counts its calls notices nothing, and one that throws still does so out of the constructor. I leave the repeated questioning alone.

In the constructor, Actions no longer needs to exist before the walk, so it is assigned from GenDiff's result. The i and j declared ahead of the table loops also lose any reason to be there: they are only loop counters, and the walk keeps its own. Declaring them in the for statements keeps the two sets from being confused. The comments that describe recursion and a flag starting at true have to be reworded, including the description at the top, which should mention the final ordering step.

The tests already pin the mixed case of 1, 2, 3 against "1", "3", "4", with a zero source on the fourth action and a null destination on the second, as well as the flag for matching and for empty lists. I would keep those and pin two more things: the tie between one unmatched source and one unmatched destination, which must give the Remove before the Add, and a long one-sided input, where an empty source list and many thousands of destinations should produce that many Adds in destination order.

@@ -2,9 +2,9 @@
  * Computes an edit script that turns one list into another using a longest-common-subsequence
  * table. A caller-supplied predicate decides whether a source item and a destination item match.
  * The constructor fills the table, and GenDiff walks it back from the end, emitting Update for
- * matched pairs, Add for destination-only items and Remove for source-only items, in front-to-back
- * order. Source and destination may be different types, so matching uses the predicate rather than
- * equality.
+ * matched pairs, Add for destination-only items and Remove for source-only items, and then puts
+ * them in front-to-back order. Source and destination may be different types, so matching uses the
+ * predicate rather than equality.
  */
 using System;
 using System.Collections;
@@ -51,7 +51,6 @@
             // table fill and the backtrack.
             var x = new List<S>(sources);
             var y = new List<D>(destinations);
-            Actions = new List<ListDiffAction<S, D>>();
 
             var n = x.Count;
             var m = y.Count;
@@ -60,13 +59,10 @@
             // Row 0 and column 0 stay zero as the base case, and the table takes (n+1)*(m+1) ints.
             var c = new int[n + 1, m + 1];
 
-            int i;
-            int j;
-
             // build the lcs matrix
-            for (i = 1; i <= n; i++)
+            for (var i = 1; i <= n; i++)
             {
-                for (j = 1; j <= m; j++)
+                for (var j = 1; j <= m; j++)
                 {
                     if (match(x[i - 1], y[j - 1]))
                     {
@@ -80,38 +76,47 @@
             }
 
             // generate the diffs
-            ContainsOnlyUpdates = true;
-            // ContainsOnlyUpdates starts true and is cleared by any Add or Remove, so two empty
-            // inputs or fully matching inputs leave it true. Example with an equality match,
-            // sources A,B,C and destinations A,C,D: the walk yields Update A, Remove B, Update C,
-            // Add D.
-            GenDiff(c, x, y, n, m, match);
+            Actions = GenDiff(c, x, y, match);
+            // The flag is read off the finished script, so two empty inputs or fully matching inputs
+            // give true. Example with an equality match, sources A,B,C and destinations A,C,D: the
+            // script is Update A, Remove B, Update C, Add D, and the flag is false.
+            ContainsOnlyUpdates = Actions.All(a => a.ActionType == ListDiffActionType.Update);
         }
 
         /// <summary>
-        /// Each branch recurses before appending, so actions come out in list order even though the
-        /// walk starts at the end; recursion depth can reach n+m. When skipping a destination or a
-        /// source scores equally, Add is chosen. The walk stops once both i and j are zero.
+        /// Walks the table from its last cell, collecting actions back to front, and reverses them
+        /// once at the end so they come out in list order. When skipping a destination or a source
+        /// scores equally, Add is chosen. The walk stops once both i and j are zero.
         /// </summary>
-        private void GenDiff(int[,] c, List<S> x, List<D> y, int i, int j, Func<S, D, bool> match)
+        private static List<ListDiffAction<S, D>> GenDiff(int[,] c, List<S> x, List<D> y, Func<S, D, bool> match)
         {
-            if (i > 0 && j > 0 && match(x[i - 1], y[j - 1]))
+            var actions = new List<ListDiffAction<S, D>>();
+            var i = x.Count;
+            var j = y.Count;
+
+            while (i > 0 || j > 0)
             {
-                GenDiff(c, x, y, i - 1, j - 1, match);
-                Actions.Add(new ListDiffAction<S, D>(ListDiffActionType.Update, x[i - 1], y[j - 1]));
+                if (i > 0 && j > 0 && match(x[i - 1], y[j - 1]))
+                {
+                    actions.Add(new ListDiffAction<S, D>(ListDiffActionType.Update, x[i - 1], y[j - 1]));
+                    i--;
+                    j--;
+                }
+                else if (j > 0 && (i == 0 || c[i, j - 1] >= c[i - 1, j]))
+                {
+                    actions.Add(new ListDiffAction<S, D>(ListDiffActionType.Add, default(S), y[j - 1]));
+                    j--;
+                }
+                else
+                {
+                    // i is positive here: either j is zero, or skipping the source scores higher.
+                    actions.Add(new ListDiffAction<S, D>(ListDiffActionType.Remove, x[i - 1], default(D)));
+                    i--;
+                }
             }
-            else if (j > 0 && (i == 0 || c[i, j - 1] >= c[i - 1, j]))
-            {
-                GenDiff(c, x, y, i, j - 1, match);
-                ContainsOnlyUpdates = false;
-                Actions.Add(new ListDiffAction<S, D>(ListDiffActionType.Add, default(S), y[j - 1]));
-            }
-            else if (i > 0 && (j == 0 || c[i, j - 1] < c[i - 1, j]))
-            {
-                GenDiff(c, x, y, i - 1, j, match);
-                ContainsOnlyUpdates = false;
-                Actions.Add(new ListDiffAction<S, D>(ListDiffActionType.Remove, x[i - 1], default(D)));
-            }
+
+            actions.Reverse();
+            return actions;
         }
     }
 }
